A newly created T_BH_SilukOneProgramKayam_Instructions does not start out in the empty state that Reset defines. Until someone calls Reset, Aux_S_MisparPolisaOrHeshbon is null and Aux_NumDt_SilukDate is default(DateTime), so a check against BH_CommonConst_0.L_BH_DefaultDate takes an untouched object for one with a real Siluk date. A new object should hold exactly the values that Reset gives: zeros, an empty string, the Null members and the shared default date. Reset itself must keep its results, and existing code that creates the object or calls Reset must work unchanged.

This class has one definition of "nothing filled in yet", and it lives only in Reset. The comment beside the date says outright that a check for an unset Siluk date has to compare with BH_CommonConst_0.L_BH_DefaultDate, not with default(DateTime). That rule holds only for an object that has been through Reset. The class declares no constructor, so nothing in it brings a new object to that state, and the fields begin at whatever the runtime gives them.

Take a plain new T_BH_SilukOneProgramKayam_Instructions(). Under the present lines the class leaves Aux_NumDt_SilukDate at 1 January of year 1, and the comparison with L_BH_DefaultDate says the date is set although nobody set it. Aux_S_MisparPolisaOrHeshbon is null, so it is not equal to string.Empty, and reading its Length throws a NullReferenceException. With the new lines the same expression gives L_BH_DefaultDate and an empty string, so the comparison reports an unset date and Length is 0. The two int fields are 0 in both cases.

The second example is an object with Lt_SilukFlag at 1 and Aux_NumInt_IndexInFamily at 3 on which Reset is then called. Both fields go to 0 today and both go to 0 afterwards, because Reset still runs the same assignments. The problem is therefore limited to the stretch between construction and the first Reset. The program does create these objects directly: T_BH_GeneralProgramKayam builds one as a field initializer, and BH_WiseRet_MainSilukProgram builds one as a local variable. The first also calls Reset on its member elsewhere, which suggests that construction alone is not relied on to do it.

The simplest repair would be a constructor that calls Reset. I don't want that, because Reset is an override and the class is not sealed: a derived class that overrides it again would have its code run before its own constructor body. Field initializers would avoid this, but they would write the empty values down a second time, and the two lists could drift apart, which is the same kind of mismatch I am removing. So I move the assignments into a private, non-virtual method, SetFieldsToEmptyState, and let both the constructor and Reset call it. One list then serves both paths.

The constructor has to be public and take no arguments, since that is what the implicit one offers now and what every creation of the object uses. XML deserialization, which the System.Xml.Serialization import hints at, also needs it. There the effect is useful: an element missing from the input would leave its field at the empty value instead of null or year 1. The opposite direction deserves a mention too. A new object written out without ever being reset would now carry an empty string and the shared date, just as a reset one already does; the shape of the data does not change.

Two things still have to be checked. The base class constructor might already call Reset; if it does, the assignments simply run twice with the same values, which is harmless. The other is whether the Null members of the three Lt types have the numeric value 0. If they do, those fields look the same before and after; if not, they were wrong in new objects as well, and the explicit assignment fixes them without depending on the answer.

A test should create an object, call nothing on it, and compare all seven fields with the expected empty values, with the date compared against L_BH_DefaultDate and the string against string.Empty. A second test should fill every field, call Reset, and expect the same seven values, so that the two paths stay tied together. The header comment and the remark at the date speak only of Reset today, so I widen both to cover a new object, and I state the guarantee on the class itself, where someone creating one will look.

@@ -1,9 +1,10 @@
 /*
  * Holds the Siluk instruction for one existing program: an int flag plus Aux context. The Aux
  * fields give master family, family, company, MisparPolisaOrHeshbon, Siluk date and index in
- * family. Reset puts each field at 0, an empty string, its type's Null member or, for the date,
- * BH_CommonConst_0.L_BH_DefaultDate. CopyFrom resets and then copies all seven fields. Only
- * Lt_SilukFlag also exists in T_BH_SilukOneProgramKayam_Instructions_Kelet.
+ * family. The empty state has each field at 0, an empty string, its type's Null member or, for
+ * the date, BH_CommonConst_0.L_BH_DefaultDate. A new object starts in that state and Reset
+ * returns to it. CopyFrom resets and then copies all seven fields. Only Lt_SilukFlag also
+ * exists in T_BH_SilukOneProgramKayam_Instructions_Kelet.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Enthält properties zum Auflösen eines bestehenden Programms.
     /// </summary>
+    /// <remarks>
+    /// A new object holds the same values as one on which Reset was called, so an unset
+    /// Siluk date or MisparPolisaOrHeshbon is recognised the same way in both.
+    /// </remarks>
     [Serializable]
     public class T_BH_SilukOneProgramKayam_Instructions : T_OneBaseGenericClass
     {
@@ -34,7 +39,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates an instruction in the empty state.
+        /// </summary>
+        public T_BH_SilukOneProgramKayam_Instructions()
+        {
+            // Reset is virtual, so the constructor does not call it: an override in a derived
+            // class would run before the constructor body of that class.
+            this.SetFieldsToEmptyState();
+        }
+
         public override void Reset()
+        {
+            this.SetFieldsToEmptyState();
+        }
+
+        /// <summary>
+        /// The only place that defines the empty state; used by the constructor and by Reset.
+        /// </summary>
+        private void SetFieldsToEmptyState()
         {
             // Initialize properties. 
             this.Lt_SilukFlag = 0;
@@ -42,8 +65,9 @@
             this.Aux_Lt_Family = TLt_BH_KupatGemelInsurancePensia_Family.Null;
             this.Aux_Lt_Company = TLt_BH_KupatGemelInsurancePensia_Company.Null;
             this.Aux_S_MisparPolisaOrHeshbon = string.Empty;
-            // The date resets to a shared constant rather than default(DateTime), so a check for
-            // an unset Siluk date has to compare with that constant.
+            // The empty date is a shared constant rather than default(DateTime), in a new object
+            // as well as after Reset, so a check for an unset Siluk date has to compare with
+            // that constant.
             this.Aux_NumDt_SilukDate = BH_CommonConst_0.L_BH_DefaultDate;
             this.Aux_NumInt_IndexInFamily = 0;
         }
